The Sunell manager only searches on the adapters it finds when it starts. An adapter that comes up later, or one whose first start fails, is never searched until detection is stopped and started again. Each periodic restart should also begin detection on adapters that have become usable and enabled, and try again on those not running, so devices there are found without manual intervention.

The manager's `_Start` walks `NetUtils.Network.Adapters.Networks` once and adds a `Sunell` for every network that is usable and enabled. After that the list is fixed: `RestartSunells` only loops over `_sunells` and calls `Restart` on each. The comment above `_Start` admits both consequences. Later adapters need a Stop and Start, and an instance whose `Start` fails stays in the list but is never restarted, because `Restart` requires it to be started. On a machine where a cable is plugged in late, or an address arrives after launch, that leaves a silent gap in discovery.

The periodic restart pass is the natural moment to close it, since it already touches every instance. I move the adapter walk into `AddSunells`, which both `_Start` and `RestartSunells` call, and have the pass call `Start` on any instance that is not running. Rebuilding the whole list each time would also work, but it would mean disposing and recreating healthy instances for no gain. Reacting to a network change event would bring in another thread that modifies `_sunells`, whereas the comment on the restart pass already places it on the manager thread.

Because the walk now repeats, it has to recognise networks it already covers. I compare interface addresses rather than `Network` objects, as the adapter list may hand out fresh objects after a refresh. An adapter that changes address therefore gets a new instance. Its old one stays in the list and is retried each pass, which is useful if the address comes back. One small effect at first start is that two networks reporting the same address now share one instance; a second would probably fail to bind the same port anyway.

Suppose detection starts with only 192.168.1.10 enabled, and 10.0.0.5 appears afterwards. Today the list holds one instance and every pass restarts just that one. With the change, the next pass finds no instance for 10.0.0.5, adds it, and starts it in the same loop, while 192.168.1.10 is restarted as before. If starting 10.0.0.5 fails on that pass, today's rule would leave it dead for good; now the following pass sees `IsStarted` return false and calls `Start` again. An adapter that is disabled later keeps its instance, since nothing here removes entries.

The options code sets `RunSeconds` from the configured interval, so that setting now also governs how soon a new adapter is noticed. It still has to be checked that `Adapters.Networks` reflects the current adapters rather than a snapshot taken at launch; if it is a snapshot, only enabled or usable changes and failed starts benefit. A test should pin down that an adapter enabled between passes gets exactly one instance however many passes follow, that a failed instance is started on the next pass, and that running instances still go through `Restart`.

@@ -944,8 +944,8 @@
 			
 			/// <summary>
 			/// Builds the instance list from the adapters present at this call; adapters added
-			/// later are only picked up after Stop and Start. A Sunell whose Start fails stays in
-			/// the list but is never restarted, because Restart requires it to be started.
+			/// later are picked up by RestartSunells. A Sunell whose Start fails stays in the list
+			/// and is started again on the next restart pass.
 			/// </summary>
 			private bool _Start()
 			{
@@ -955,18 +955,7 @@
 				{
 					_sunells = new List<Sunell>();
 
-					foreach (NetUtils.Network network in NetUtils.Network.Adapters.Networks)
-					{
-						if (network.IsUsable())
-						{	
-							if (network.Enabled)
-							{	
-								Sunell sunell = new Sunell(network);
-								
-								_sunells.Add(sunell);
-							}
-						}
-					}
+					AddSunells();
 
 					// Set before the Sunells are started, so IsStarted reports true while they
 					// start.
@@ -1092,17 +1081,41 @@
 			}
 
 			/// <summary>
-			/// Restarts run one after another on the manager thread; each rebinds that instance's
-			/// sockets and resets its state machine to Start.
+			/// Adds an unstarted Sunell for each usable, enabled adapter whose address has none
+			/// yet; existing instances are left alone.
+			/// </summary>
+			private void AddSunells()
+			{
+				foreach (NetUtils.Network network in NetUtils.Network.Adapters.Networks)
+				{
+					if (network.IsUsable() && network.Enabled)
+					{
+						IPAddress address = network.InterfaceAddress;
+						if (!_sunells.Exists(sunell => Object.Equals(sunell._localIPAddress, address)))
+							_sunells.Add(new Sunell(network));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Picks up new adapters first. Restarts run one after another on the manager thread;
+			/// each rebinds that instance's sockets and resets its state machine to Start.
 			/// </summary>
 			private void RestartSunells()
 			{
+				AddSunells();
+
 				foreach (Sunell sunell in _sunells)
 				{
 					if (Debug)
 						Obnenex.SystemLog.Debug(String.Format("Restart {0}", sunell), false);
 
-					sunell.Restart();
+					// Restart ignores an instance that is not started, so new and previously
+					// failed ones are started here.
+					if (sunell.IsStarted())
+						sunell.Restart();
+					else
+						sunell.Start();
 				}
 			}
 
